The library service remembers only one book as last read. Each time a reader opens another book, the previous one is forgotten, so the app cannot offer a way back to books read shortly before.

Keep a short history of the ten most recently read books, newest first, with each book listed once. It should fill as books are recorded today, and a last read book saved before this exists should count as its first entry. It must be possible to drop one book or empty the history. The last read book itself must keep working exactly as now.

The service keeps reading state in one setting. SetLastReadBook writes the given id under "LastReadBook", and GetLastReadBook reads that same key, falling back to an empty string. There is a single slot and every write overwrites it, so the book that was there before is lost at the moment a new one is recorded. Nothing around those two methods keeps the earlier value.

The need follows directly from that. A reader who moves between two or three books only ever has the latest one to return to. The information needed for more already passes through SetLastReadBook: every book that becomes the last read one arrives there as a string id. So the history can be gathered at that point, without asking callers to report anything new.

I keep the existing setting and put the history under its own key, "RecentlyReadBooks". Turning "LastReadBook" into a list would be more compact, but values already saved on devices are plain ids, and GetLastReadBook has to return a plain id to its callers. A separate key leaves the saved value and both existing signatures alone. The settings service is already used here with string values, so I store the list as a JSON string through JsonConvert. A hand-made separator would need an assumption about which characters an id can contain, and JSON spares me that.

Take a device where "LastReadBook" holds "a1" and SetLastReadBook is called with "b2". Under the present lines the setting becomes "b2" and "a1" is gone. With the new ones, the history is stored as ["b2","a1"] and the setting still becomes "b2". Calling SetLastReadBook with "a1" again then gives ["a1","b2"], because the id is filtered out of the old list before it goes to the front. The book moves up and does not appear twice.

That example depends on the order of the two writes. Until a history has been stored, GetRecentlyReadBooks treats the last read book as the whole history. If SetLastReadBook wrote the new id first, the first update would find "b2" there and "a1" would be lost after all. So the history is updated first and the last read book second. The cost is that a cancellation or a settings failure during the history update now leaves the last read book unwritten. Both writes go through the same settings service, so I expect them to succeed or fail together in practice, and the caller still gets the exception.

An empty history and a missing one have to be told apart. After ClearRecentlyReadBooks the stored text is "[]", while a device that has never recorded a history yields the empty string. Only the empty string leads to the last read book being used as a starting point. Without that distinction, emptying the history would bring the last read book straight back on the next read.

SetLastReadBook accepts any string, and a caller may well pass an empty one to forget the current book, since an empty string is also what GetLastReadBook returns for an unset value. An empty or null id is not a book, so it never enters the list. I still run the update in that case and write the list back unchanged. With "a1" as the last read book and no history yet, SetLastReadBook("") therefore stores ["a1"] before the setting is blanked, and the earlier book stays reachable.

The list has to be bounded, because it would otherwise grow with every book ever opened and be rewritten each time. Ten entries are enough for a way back to recent reading. The limit is applied in the one private method that writes the list, so no path can exceed it. Recording "b1" through "b11" in turn on a fresh device leaves "b11" down to "b2", and "b1" falls off the end.

Each update reads the stored text, changes it and writes it back. Two overlapping calls could both read the same list, and the later write would drop the other's book. A SemaphoreSlim with a single slot makes updates run one after another, and it is released in a finally block so that a cancelled write does not block the next one. Plain reads do not take it, since they see either the old or the new text. The last read book is written outside it, so two truly simultaneous calls may leave the newest history entry and the last read book different. That seems acceptable, because the setting already has no defined winner in such a race.

Dropping a book and emptying the history touch only the history. The last read book stays what it was, since other code probably relies on it to resume reading, and clearing it is already possible through SetLastReadBook. The history also does not check whether a book is still in the library. RemoveRecentlyReadBook gives whoever removes a story a way to keep the two in step.

The methods are public on LibraryService, while the class also implements ILibraryService. Consumers that hold the contract will probably want the three new members there too, which has to be checked separately; the class satisfies the contract as it stands. The history belongs to the device and not to a signed-in user, in line with the last read book, whose key carries no user name either.

Tests should pin down the order and the single listing of a repeated book, the cut at ten, and the start from an existing last read book, including when the first call passes an empty string. They should also check that a cleared history stays empty while GetLastReadBook still returns its id, that removing one book leaves the others in order, and that two overlapping SetLastReadBook calls both end up in the list.

@@ -7,6 +7,7 @@
 using Solridex.Business.Entities;
 using Solridex.Business.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive;
@@ -23,6 +24,12 @@
 {
     public partial class LibraryService : ILibraryService, IDisposable
     {
+        private const string RecentlyReadBooksSettingsKey = "RecentlyReadBooks";
+        private const int MaxRecentlyReadBooks = 10;
+
+        // An update reads the stored history and writes it back, so updates run one at a time.
+        private readonly SemaphoreSlim _recentlyReadBooksGate = new SemaphoreSlim(1, 1);
+
         public async Task<StoryData[]> Load(CancellationToken ct2)
         {
             var sortBy = await _librarySortService.GetLibrarySortCategory(ct2);
@@ -41,6 +48,22 @@
             return await _isLibraryPersisted.FirstAsync(ct);
         }
 
+        public async Task<string[]> GetRecentlyReadBooks(CancellationToken ct)
+        {
+            var storedBooks = await _settingsService.GetValue<string>(RecentlyReadBooksSettingsKey, () => "").FirstAsync(ct);
+
+            // No history was ever stored, so the last read book is all that is known. A cleared
+            // history is stored as an empty JSON array and does not end up here.
+            if (string.IsNullOrEmpty(storedBooks))
+            {
+                var lastReadBook = await GetLastReadBook(ct);
+
+                return string.IsNullOrEmpty(lastReadBook) ? new string[0] : new[] { lastReadBook };
+            }
+
+            return JsonConvert.DeserializeObject<string[]>(storedBooks);
+        }
+
         public async Task<string> GetLastReadBook(CancellationToken ct)
         {
             // An unset value comes back as an empty string rather than null.
@@ -49,6 +72,14 @@
 
         public async Task SetLastReadBook(string bookId, CancellationToken ct)
         {
+            // The history goes first: until one is stored it starts from the previous last read
+            // book, which is overwritten below. An empty id is not a book and is not recorded.
+            await UpdateRecentlyReadBooks(
+                books => string.IsNullOrEmpty(bookId)
+                    ? books
+                    : new[] { bookId }.Concat(books.Where(b => b != bookId)),
+                ct);
+
             await _settingsService.SetValue("LastReadBook", bookId).ToTask(ct);
         }
 
@@ -81,10 +112,41 @@
             }
         }
 
+        public async Task RemoveRecentlyReadBook(string bookId, CancellationToken ct)
+        {
+            // Only the history changes; the last read book stays as it is.
+            await UpdateRecentlyReadBooks(books => books.Where(b => b != bookId), ct);
+        }
+
+        public async Task ClearRecentlyReadBooks(CancellationToken ct)
+        {
+            // Only the history changes; the last read book stays as it is.
+            await UpdateRecentlyReadBooks(books => new string[0], ct);
+        }
+
         public async Task ResetLastSync(CancellationToken ct)
         {
             // Zero makes the next sync start from the beginning.
             await _settingsService.SetValue(LastSyncSettingsKey, 0L).ToTask(ct);
+        }
+
+        private async Task UpdateRecentlyReadBooks(Func<string[], IEnumerable<string>> update, CancellationToken ct)
+        {
+            await _recentlyReadBooksGate.WaitAsync(ct);
+
+            try
+            {
+                var books = await GetRecentlyReadBooks(ct);
+
+                // Newest first, so the oldest books are the ones that fall off the end.
+                var updatedBooks = update(books).Take(MaxRecentlyReadBooks).ToArray();
+
+                await _settingsService.SetValue(RecentlyReadBooksSettingsKey, JsonConvert.SerializeObject(updatedBooks)).ToTask(ct);
+            }
+            finally
+            {
+                _recentlyReadBooksGate.Release();
+            }
         }
 
 #if LEGACY_LIBRARY_VARIANT // not called; written for another story model (PartsList[0].Rendering.Text.ComputedValue) and another transfer builder (Identifier, URIToDownload, Folder, FileName); CreateTransfers (LibraryService.Downloads.cs) queues the downloads
